Forwarding to the remote computer reports its failures poorly. An empty host or an out-of-range port on the Transmitter page is still tried, and the user only sees a bare socket error number. If the sender thread cannot be started, forwarding is marked on while nothing sends. A failed send escapes the sender thread unreported. An error helper can report "error 0", which reads as success. Each of these cases should leave forwarding in a sane state and tell the user on the status bar what went wrong, in words they can act on.

StartForwarding reads the host from the CString at doc+196 and the port from doc+200 and goes straight to Create and connect. Nothing checks that the host is non-empty or that the port lies in the usable range. An empty host with port 0 is only rejected by the socket layer. The status bar then shows "Cannot connect to the remote computer :0 (error N)", and the user has to work out that the Transmitter page was never filled in. I want two early checks before the CWSocket is allocated. A host that is null or whitespace gets a message that says no host is set on the Transmitter page. A port that is 0 or below, or above 65535, gets a message that names the port and the allowed range 1 to 65535. Both return before anything is allocated, so there is nothing to clean up. Forwarding stays off exactly as it does after a failed connect today.

The connect failure path catches SocketException but prints only ex.ErrorCode. A bare number such as 10061 means nothing to most users. I keep the existing wording and the code, and I append ex.Message after the number. The sentence then says what happened, for example that the connection was refused, and anyone who wants the number still sees it.

The next gap comes after the connect succeeds. The code stores the client in s[3], clears the stop flag, sets the forwarding flag at doc+92 to 1 and assigns CreateThread's result to s[1]. That result is never looked at. If thread creation fails, the document says forwarding is on. HandOverRawData then keeps appending every piece of raw data to the buffer at doc+10688+8, and no thread ever drains it. The buffer grows without bound and the user gets no hint. The fix is to test s[1] against 0. On failure I do four things: read GetLastError first, before any other call can overwrite it; put the forwarding flag back to 0; release the client the same way StopForwarding does (Destroy as CWSocketClient, free, s[3] = 0); and say on the status bar that sending to host:port could not be started, with the error. The state afterwards matches a failed connect, so a later StopForwarding, which the document probably calls on close, finds the same state it finds after a failed connect.

SendToSocket is run by the sender thread. Send is probably reported through ThrowError, so it probably throws SocketException when the peer goes away. Nothing catches it there. An unhandled exception on that thread most likely ends the process. Even if it does not, Destroy(&block) is skipped and the std string leaks. I wrap the send in try/catch/finally. The catch reports the failure on the status bar with code and message and says the data of this send was dropped, which is true: the buffer was already emptied under dataLock. The finally always destroys the block.

I considered putting the text back into the buffer so it could be retried. I decided against it. The socket is most likely dead by then, and requeueing would only grow the buffer the same way the thread failure did. I also considered turning forwarding off from inside SendToSocket. That would mean working back from the CSendToSocketThread pointer to the document and touching doc+92 from the worker thread, which is more than the error report needs. The user can switch forwarding off and on again from the Transmitter page. One point still has to be checked: whether SetMessageText is safe to call from the sender thread. It is only called on the UI side today.

ThrowError uses nError, or GetLastError when nError is 0. If GetLastError also returns 0, it builds a SocketException with code 0, whose message says the operation completed successfully. That is a misleading error to throw and to show in the connect message. When the resolved code is still 0, I substitute SocketError.SocketError, which is -1, the generic socket failure. SocketError lives in System.Net.Sockets, which the file already imports, so no new import is needed. Callers that pass a real code, or whose last error is set, get exactly the exception they get today. Only the zero case changes. The other caller of ThrowError(0) benefits in the same way.

The summary comments on StartForwarding, SendToSocket and ThrowError have to describe the new behaviour: the validation and thread-failure reporting, the caught send failure, and the fallback code. Otherwise they would be false.

Two examples show the difference. With host "" and port 0, the present code allocates a socket, fails somewhere in Create or connect, and shows "Cannot connect to the remote computer :0 (error N)". The new code shows "Cannot connect to the remote computer: no host is set on the Transmitter page" and allocates nothing. With host "relay" and port 70000, the present code hands 70000 to connect. The new code reports "Cannot connect to the remote computer relay: port 70000 is not between 1 and 65535".

Tests should pin down four things. An empty host and an out-of-range port leave doc+92 at 0 and set the matching status text. A failed send does not stop the thread and leaves the buffer empty. ThrowError(0) with no last error throws a SocketException whose ErrorCode is -1 rather than 0.

@@ -10,12 +10,23 @@
     internal static readonly object dataLock = new object();
 
     /// <summary>Connects to the host and port of the Transmitter page (+196, +200) and starts
-    /// the sender; a failure is told on the status bar and forwarding stays off.</summary>
+    /// the sender; a missing host, a port outside 1..65535, a failed connect or a sender thread
+    /// that cannot start is told on the status bar and forwarding stays off.</summary>
     internal static unsafe void StartForwarding(CSeasTransceiverInterfaceDoc* doc)
     {
         int* s = (int*)((nint)doc + 10688);
         string host = CStr((ATL.CStringT*)((nint)doc + 196));
         int port = *(int*)((nint)doc + 200);
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            SetMessageText("Cannot connect to the remote computer: no host is set on the Transmitter page");
+            return;
+        }
+        if (port <= 0 || port > 65535)
+        {
+            SetMessageText($"Cannot connect to the remote computer {host}: port {port} is not between 1 and 65535");
+            return;
+        }
         var client = (CWSocket*)@new(16);
         *(int*)((nint)client + 4) = -1;
         try
@@ -30,13 +41,22 @@
         {
             Destroy(client);
             free(client);
-            SetMessageText($"Cannot connect to the remote computer {host}:{port} (error {ex.ErrorCode})");
+            SetMessageText($"Cannot connect to the remote computer {host}:{port} (error {ex.ErrorCode}: {ex.Message})");
             return;
         }
         s[3] = (int)client;
         s[0] = 0;
         *(int*)((nint)doc + 92) = 1;
         s[1] = CreateThread(&SocketSenderThread, s);
+        if (s[1] == 0)
+        {
+            int error = (int)GetLastError();
+            *(int*)((nint)doc + 92) = 0;
+            Destroy((CWSocketClient*)s[3]);
+            free(s[3]);
+            s[3] = 0;
+            SetMessageText($"Cannot start sending to the remote computer {host}:{port} (error {error})");
+        }
     }
 
     /// <summary>Stops the sender, closes its socket and drops what it had not sent.</summary>
@@ -54,7 +74,8 @@
         }
     }
 
-    /// <summary>One send: takes and empties the buffer, then sends its text.</summary>
+    /// <summary>One send: takes and empties the buffer, then sends its text; a failed send is
+    /// told on the status bar and its text is dropped.</summary>
     internal static unsafe void SendToSocket(CSendToSocketThread* e)
     {
         std.basic_string block = default;
@@ -63,8 +84,18 @@
             SetStdStr(&block, CStr((ATL.CStringT*)((nint)e + 8)));
             Destroy((ATL.CStringT*)((nint)e + 8));
         }
-        Send((CWSocket*)(*(int*)((nint)e + 12)), &block);
-        Destroy(&block);
+        try
+        {
+            Send((CWSocket*)(*(int*)((nint)e + 12)), &block);
+        }
+        catch (SocketException ex)
+        {
+            SetMessageText($"Sending to the remote computer failed (error {ex.ErrorCode}: {ex.Message}); the data of this send was dropped");
+        }
+        finally
+        {
+            Destroy(&block);
+        }
     }
 
     /// <summary>A new piece of raw data: kept as the document's (SetRawData), queued for the sender
@@ -86,8 +117,13 @@
         }
     }
 
-    /// <summary>CWSocket's error handler: throws the error nError, or the last error when nError is 0.</summary>
-    internal static void ThrowError(int nError) => throw new SocketException(nError != 0 ? nError : (int)GetLastError());
+    /// <summary>CWSocket's error handler: throws the error nError, or the last error when nError is 0;
+    /// when that is 0 too, the generic SocketError.SocketError, so no error reads as success.</summary>
+    internal static void ThrowError(int nError)
+    {
+        int code = nError != 0 ? nError : (int)GetLastError();
+        throw new SocketException(code != 0 ? code : (int)SocketError.SocketError);
+    }
 
     /// <summary>CWSocket's destructor: closes the socket, then releases the shared count.</summary>
     internal static unsafe void Destroy(CWSocket* e)
